After every command the harness prints the whole report: what OnGUI drew, the player, the sounds and the Horse or, in the Scripts scene, the mouse looks, the gun, the effects and the Bonus, then the ads. Over a long session almost all of it repeats from one command to the next, so the one line that moved is hard to find. I want two commands that switch between the full report and a mode that prints only what differs from the previous report, with vanished lines marked. Switching should not run a frame.

Today Show writes straight to the console. It loops over GUI.drawn and prints each item. In the game scene it then prints the player's position, the playing sounds and the Horse line. In the Scripts scene it calls ShowScripts, which prints one line per MouseLook, the muzzle flash and gun line, one line per effect with a blit material, and the Bonus position. Show ends with the banner and interstitial line and a blank line. Every frame-running command in Main ends with this, and so does a number of seconds. If I press P and the pause label appears, I get the label plus any other GUI items and four more lines that are identical to the last report. Nothing is kept between reports, so nothing can be compared.

The cause is structural. The report exists only as a series of Console.WriteLine calls spread over two methods. A "what changed" view needs the report as data first, with printing as a later step. So Show will gather its lines into a List<string>, and the printing will happen in one place.

I considered comparing line by line by position, but the report has no fixed shape. GUI.drawn can hold any number of items. The effects loop skips targets without a blitMaterial. The number of MouseLook objects can vary. One new OnGUI label would shift every later line and make the whole rest of the report look changed. A multiset comparison avoids that. I copy the previous report into a "gone" list, then walk the new report and remove each line from "gone" if it is there. A line that is not found goes into "fresh". Whatever remains in "gone" has disappeared. Because List.Remove removes only one occurrence, duplicated lines are counted correctly. If OnGUI draws the same label twice and then only once, exactly one "no longer:" line comes out.

The printed form stays plain. Fresh lines print exactly as before, so they read like normal report lines. Vanished lines print with a "no longer: " prefix. When neither list has anything, the output is "no change", so an empty response still shows the command ran. The blank line after each report stays in both modes, so blocks remain separated.

The mode is switched by two words, "changes" and "all". I check for them in Main before the number parse and before the Engine.StartScripts call. They are bookkeeping commands, so they must not start scripts or run a frame. They also must not count as key presses. Enum.TryParse is case-sensitive by default and KeyCode has no member named "all" or "changes", so the words were "unknown command" until now. Each prints a short confirmation and then uses `continue`. That skips the requestedLevel check, which is safe because no frame ran. It also skips Show, so switching modes does not print a report.

One design point is what the first report after "changes" is compared against. I keep lastReport updated at the end of every Show, in both modes. So after "changes", the next report is compared with the last full report the user actually saw. If "changes" is the very first command, lastReport is still empty. Every line is then fresh and the first report prints in full, which is the sensible starting point.

I also considered adding a command-line argument for the mode. args[0] already names the level or "Scripts", though, and a command lets the user switch in the middle of a session. For example, a user could watch a quiet stretch in changes mode and then ask for one full report. That seems more useful.

Here is an example in the game scene. Suppose the user types "changes", then "1", then "1". The first "1" prints the full report as fresh lines, unless a report was printed before, in which case only its differences appear. Suppose the player moves during the second second and nothing else changes. Today the second "1" prints every GUI item, the player line, the sounds line, the Horse line and the banner line. In changes mode it prints only the new "player at" line and "no longer: " followed by the old "player at" line. If the Horse's height also changed, its line appears in the same way. Another example is "R", when the restart key does nothing visible. Today it prints the full report again. In changes mode it prints "no change".

ShowScripts now receives the report list and adds to it in place of printing. It stays private to this class, so changing its parameters affects only Show. Its four kinds of lines keep their text and order. The game-scene branch of Show does the same: the player, sounds and Horse lines keep the same strings, and only where they go changes. The banner line keeps its exact text, including the Scripts-only button text. In "all" mode, which is the default, the printing helper writes the collected list in order. Output for existing command sequences is therefore identical to today's, and any script that reads the harness output is unaffected unless it types one of the new words.

The header comment has to change. It claims that every command but a number runs one frame, and "changes" and "all" do not. It also describes the report as always printed in full. I add the two commands to the command list and rewrite the closing sentences to cover them. I also spell out the "no longer:" and "no change" forms, so someone reading the top of the file knows what to expect.

A test should cover several things. Default output must be byte-for-byte unchanged for an existing command file. "changes" and "all" must print only their confirmation, with no report and no frame, and the scene must not advance between them. In changes mode, repeating an identical command gives "no change". A label that appears prints once, without a prefix. A label that disappears prints with "no longer: ". Duplicate GUI items must be counted, not collapsed. Finally, "all" after "changes" must bring back the full report on the next command. The MenuLevels exit still happens before Show and is not affected.

@@ -10,9 +10,13 @@
 //   mouse DX DY        the Mouse X and Mouse Y axes for the next frame
 //   mousedown NAME     OnMouseDown to that object
 //   collide A B        those two objects collide
-// Every command but a number runs one frame. After each it prints what OnGUI drew in the last
-// frame, the ads' state, the player's position, the sounds and the Horse; in the Scripts scene the
-// mouse looks, the gun, the effects, the ads with the banner button's text, and the Bonus.
+//   changes            from now on print only what changed since the last report
+//   all                from now on print the whole report again (the default)
+// Every command but a number, changes and all runs one frame. After each of the others it prints
+// what OnGUI drew in the last frame, the ads' state, the player's position, the sounds and the
+// Horse; in the Scripts scene the mouse looks, the gun, the effects, the ads with the banner
+// button's text, and the Bonus. After changes it prints only the lines new since the last report
+// and, marked "no longer:", those gone from it, or "no change" when there are none.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +25,8 @@
 
 static class Program {
 	static bool scripts;
+	static bool changesOnly;
+	static List<string> lastReport = new List<string>();
 
 	static void Main(string[] args) {
 		Screen.width = 1280;
@@ -40,6 +46,10 @@
 			float seconds;
 			KeyCode key;
 			if (word.Length == 0) {
+				continue;
+			} else if (word[0] == "changes" || word[0] == "all") {
+				changesOnly = word[0] == "changes";
+				Console.WriteLine(changesOnly ? "showing only what changes" : "showing everything");
 				continue;
 			} else if (float.TryParse(word[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				GameScene.Run(seconds, Frame);
@@ -99,43 +109,68 @@
 	}
 
 	static void Show() {
+		List<string> report = new List<string>();
 		foreach (string item in GUI.drawn) {
-			Console.WriteLine(item);
+			report.Add(item);
 		}
 		if (scripts) {
-			ShowScripts();
+			ShowScripts(report);
 		} else {
-			Console.WriteLine("player at " + GameScene.Player.transform.position);
+			report.Add("player at " + GameScene.Player.transform.position);
 			List<string> sounds = new List<string>();
 			foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource))) {
 				if (source.isPlaying) sounds.Add(source.clip.name);
 			}
-			Console.WriteLine("sounds playing: " + (sounds.Count > 0 ? string.Join(", ", sounds) : "none"));
+			report.Add("sounds playing: " + (sounds.Count > 0 ? string.Join(", ", sounds) : "none"));
 			Transform horse = GameScene.Player.transform.FindChild("Horse");
-			Console.WriteLine("Horse at height " + horse.position.y.ToString("F2", CultureInfo.InvariantCulture) + ", plays "
+			report.Add("Horse at height " + horse.position.y.ToString("F2", CultureInfo.InvariantCulture) + ", plays "
 				+ (Array.Find(GameScene.horseClips, horse.animation.IsPlaying) ?? "nothing"));
 		}
 		AdmobVNTIS banner = (AdmobVNTIS)GameObject.Find("AdmobVNTISObject").GetComponent("AdmobVNTIS");
 		AdmobVNTIS_Interstitial interstitial = (AdmobVNTIS_Interstitial)GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial");
-		Console.WriteLine("banner " + (banner.isBannerShown ? "shown" : "hidden") + ", margins " + banner.margins.x + "/" + banner.margins.y
+		report.Add("banner " + (banner.isBannerShown ? "shown" : "hidden") + ", margins " + banner.margins.x + "/" + banner.margins.y
 			+ ", rules " + (banner.rules.Length > 0 ? string.Join(" ", banner.rules) : "none") + ", interstitial shown " + interstitial.timesShown
 			+ " times" + (interstitial.isPrepared ? ", another prepared" : "")
 			+ (scripts ? ", button text " + (GameObject.Find("clickToShowBanner").guiText.text ?? "none") : ""));
+		Print(report);
+		lastReport = report;
 		Console.WriteLine();
 	}
 
-	static void ShowScripts() {
+	/// <summary>Prints the whole report, or with changes on only its lines new since the last one and those gone.</summary>
+	static void Print(List<string> report) {
+		if (!changesOnly) {
+			foreach (string item in report) {
+				Console.WriteLine(item);
+			}
+			return;
+		}
+		List<string> gone = new List<string>(lastReport);
+		List<string> fresh = new List<string>();
+		foreach (string item in report) {
+			if (!gone.Remove(item)) fresh.Add(item);
+		}
+		foreach (string item in fresh) {
+			Console.WriteLine(item);
+		}
+		foreach (string item in gone) {
+			Console.WriteLine("no longer: " + item);
+		}
+		if (fresh.Count == 0 && gone.Count == 0) Console.WriteLine("no change");
+	}
+
+	static void ShowScripts(List<string> report) {
 		foreach (MouseLook look in UnityEngine.Object.FindObjectsOfType(typeof(MouseLook))) {
-			Console.WriteLine(look.gameObject.name + " " + look.axes + " look at " + look.transform.localEulerAngles + (look.enabled ? ", on" : ", off"));
+			report.Add(look.gameObject.name + " " + look.axes + " look at " + look.transform.localEulerAngles + (look.enabled ? ", on" : ", off"));
 		}
-		Console.WriteLine("muzzle flash " + (GameObject.Find("MuzzleParticles").particleSystem.isPlaying ? "playing" : "off")
+		report.Add("muzzle flash " + (GameObject.Find("MuzzleParticles").particleSystem.isPlaying ? "playing" : "off")
 			+ ", gun plays " + (GameObject.Find("PlayerColt").animation.IsPlaying("Fire") ? "Fire" : "nothing"));
 		for (int i = 0; i < ScriptsScene.effects.Length; i++) {
 			Material material = ScriptsScene.targets[i].blitMaterial;
 			if (material == null) continue;
-			Console.WriteLine(ScriptsScene.effects[i] + ": shader " + material.shader.name + (ScriptsScene.effects[i] == "Sepia" ? "" : ", _Angle "
+			report.Add(ScriptsScene.effects[i] + ": shader " + material.shader.name + (ScriptsScene.effects[i] == "Sepia" ? "" : ", _Angle "
 				+ material.GetFloat("_Angle") + ", _Center " + material.GetVector("_Center") + ", _Radius " + material.GetVector("_Radius")));
 		}
-		Console.WriteLine("Bonus at " + GameObject.Find("Bonus").transform.position);
+		report.Add("Bonus at " + GameObject.Find("Bonus").transform.position);
 	}
 }
